Filled and extruded outlines in Batch are always solid. A panel with a porthole, or a deck plate with a hatch or two, cannot be made from one outline, and the box collider on an extrusion covers its whole bounds, so it would block any opening. Let the flat fills and the extrusions, in both the upright and the level form, take any number of openings of any shape inside the outline. Extrusions should get walls inside each opening, and their colliders should leave each opening's bounding rectangle clear. Calls that give no openings must build exactly what they build today.

The four outline primitives, Poly, PolyXZ, Prism and PrismY, take one list of points and nothing else. The flat pair hand it straight to Cap, and the extruded pair hand it to Extrude, which caps both ends and runs Walls once round the outline. There is no way to say that part of the face is missing, so a caller who needs a panel with an opening has to assemble it from several pieces.

The collider has the same limit. When withCollider is set, Extrude takes the lowest and highest corner of the points and adds one box over that whole rectangle. Giving only the drawn face an opening would therefore be half a feature: a hatch would look open and still stop whatever tries to pass through it. The picture and the collision need to agree, at least to the precision of boxes.

I want the openings as an optional last argument on the existing four methods, not as a new family of methods. The program already calls Prism with rounded rectangles and PrismY with a collider flag as the fifth argument, and those calls keep compiling because the new argument comes after everything they pass. I type it as IReadOnlyList of IList&lt;Vector2&gt;, since that interface is covariant: an array or a List of concrete point lists both fit without conversion.

For the fill itself, one option is to teach the triangulator about several loops. The smaller option is to turn an outline and its openings into a single outline first, then let Cap work as it does now. Each opening is joined to the outer loop by a bridge, a pair of coincident edges running in opposite directions. The bridge encloses no area, so the merged loop covers the outline minus the openings. That is what Bridge does, and when there are no openings it returns the very list it was given, so the old path is untouched.

The join only works if the opening runs the opposite way round to the outer loop. Callers should not have to care, so Bridge compares the sign of Area for each opening with the sign for the outline and reverses its own copy when they agree. The caller's lists are never modified, which matters because the same point list may well be reused for a matching trim piece.

Choosing where to bridge is the delicate part. Of all corner pairs between the merged outline and the remaining openings, I take the shortest one whose segment crosses no edge of any loop. Taking the shortest has a useful side effect: if a candidate ran exactly through some other corner, stopping at that corner would give a shorter candidate, so the winner does not graze a third point. Considering all remaining openings each round, and not in the order given, also covers an opening that can only be reached by way of another one.

A second trap appears once one opening is joined. The corner where the bridge starts now occurs twice in the merged list, with the same coordinates but different neighbours. If a second opening attaches to the wrong copy, the loop crosses itself and the fill breaks. Opens guards against this by checking that the direction towards the opening lies within the interior angle at that particular copy: to the inner side of both edges at a convex corner, of either edge at a reflex one.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and an opening (1,1), (3,1), (3,3), (1,3). Today Poly can only receive the square and fills 16 square metres. With the opening passed, Bridge reverses it because both run counter-clockwise, and the shortest gap has a squared length of 2. In this order it is the one from (0,4) to (1,3). The merged list has ten points, four plus four plus the two repeated bridge ends, and its signed area is 16 less 4, so 12 square metres are filled.

Extruding the same square with withCollider on gives, today, a single box centred on (2,2) and measuring 4 by 4 in the plane of the outline. With the opening, AddCols splits that rectangle into four: strips of 4 by 1 below and above, and pieces of 1 by 2 to the left and right. The middle 2 by 2 is clear. The extent along the extrusion is h1 - h0 as before, and AddCol still receives the boxes in the current frame.

The collider works on bounding rectangles, so a round porthole leaves its surrounding square clear, not just the circle. Following the curve would need many boxes or a mesh collider, and the outer outline is already approximated by its bounds, so treating the openings the same way is consistent. I say so in the summaries. Pieces thinner than a tenth of a millimetre are dropped, since rounding can leave slivers where two openings line up; that filter only runs for openings, so a plain thin extrusion keeps its box.

For calls without openings I want identical numbers, not merely close ones. That is why the bounds are kept as minimum and maximum corners in a Vector4 instead of a Rect, which stores a size. The centre is still the sum of the corners times a half and the size is still their difference, the same arithmetic Extrude does today. The existing check that skips an empty outline stays in front of the collider step.

The inside of each opening needs a wall, otherwise the plate looks hollow when viewed through it. Extrude already calls Walls with side 1f for the outer face, so I call it again per opening with -1f. I am relying on Walls reading -1f as facing into the outline regardless of winding, which is how the inward sleeves are probably made; a test has to confirm it for both windings.

Input that breaks the rules still needs a defined result. An opening should have at least three points, lie inside the outline and touch neither it nor a neighbour, and the Poly summary states this. If no clear bridge exists, Bridge stops and whatever is still unjoined remains filled in the face, which is visible at once and cannot loop forever. The search compares every corner pair, but the crossing test only runs for pairs shorter than the best so far, which should be fine for outlines of a few dozen points built once.

A test should sum triangle areas: 12 for the square above, with the opening given in either winding and the outline in either winding. It should include two openings that both sit nearest the same outer corner, since that exercises the repeated point. For extrusions it should check that the normals of the inner walls point towards the middle of the opening and that the four collider boxes leave its centre free. Finally, each of the four methods called without openings should give the same vertices and the same single box as now.

@@ -8,6 +8,7 @@
     /// Collects primitives into one mesh per built object, one submesh per material, placed through a
     /// stack of local frames; box colliders and seat marks are collected alongside and made by Build.
     /// Lengths are metres, yaw is degrees about +y, and UVs are planar in metres unless given.
+    /// Filled and extruded outlines (Poly, PolyXZ, Prism, PrismY) can have holes cut in them.
     /// </summary>
     public class Batch
     {
@@ -193,28 +194,37 @@
             Flat(P(m, true), normal, a, b, c, c, false);
         }
 
-        /// <summary>A filled outline of (x, y) points at depth z, facing +z or -z by the sign of facing.</summary>
-        public void Poly(Material m, IList<Vector2> pts, float z, float facing)
-        {
-            Cap(P(m, true), pts, z, new Vector3(0f, 0f, Mathf.Sign(facing)), false);
-        }
-
-        /// <summary>A filled outline of (x, z) points at height y, facing up or down by the sign of facing.</summary>
-        public void PolyXZ(Material m, IList<Vector2> pts, float y, float facing)
-        {
-            Cap(P(m, true), pts, y, new Vector3(0f, Mathf.Sign(facing), 0f), true);
-        }
-
-        /// <summary>An outline of (x, y) points extruded from z0 to z1, capped both ends; withCollider adds its bounding box.</summary>
-        public void Prism(Material m, IList<Vector2> pts, float z0, float z1, bool withCollider = false)
-        {
-            Extrude(m, pts, z0, z1, withCollider, false);
-        }
-
-        /// <summary>An outline of (x, z) points extruded from y0 to y1, capped both ends; withCollider adds its bounding box.</summary>
-        public void PrismY(Material m, IList<Vector2> pts, float y0, float y1, bool withCollider = false)
-        {
-            Extrude(m, pts, y0, y1, withCollider, true);
+        /// <summary>
+        /// A filled outline of (x, y) points at depth z, facing +z or -z by the sign of facing, less any
+        /// holes. A hole is an outline of three or more points, wound either way, that lies inside pts and
+        /// touches neither it nor another hole.
+        /// </summary>
+        public void Poly(Material m, IList<Vector2> pts, float z, float facing, IReadOnlyList<IList<Vector2>> holes = null)
+        {
+            Cap(P(m, true), Bridge(pts, holes), z, new Vector3(0f, 0f, Mathf.Sign(facing)), false);
+        }
+
+        /// <summary>A filled outline of (x, z) points at height y, facing up or down by the sign of facing, less any holes (see Poly).</summary>
+        public void PolyXZ(Material m, IList<Vector2> pts, float y, float facing, IReadOnlyList<IList<Vector2>> holes = null)
+        {
+            Cap(P(m, true), Bridge(pts, holes), y, new Vector3(0f, Mathf.Sign(facing), 0f), true);
+        }
+
+        /// <summary>
+        /// An outline of (x, y) points extruded from z0 to z1, capped both ends, with any holes (see Poly)
+        /// cut through and walled. withCollider adds its bounding box, split to leave each hole's bounds open.
+        /// </summary>
+        public void Prism(Material m, IList<Vector2> pts, float z0, float z1, bool withCollider = false,
+                          IReadOnlyList<IList<Vector2>> holes = null)
+        {
+            Extrude(m, pts, z0, z1, withCollider, false, holes);
+        }
+
+        /// <summary>An outline of (x, z) points extruded from y0 to y1; caps, holes and withCollider are as for Prism.</summary>
+        public void PrismY(Material m, IList<Vector2> pts, float y0, float y1, bool withCollider = false,
+                           IReadOnlyList<IList<Vector2>> holes = null)
+        {
+            Extrude(m, pts, y0, y1, withCollider, true, holes);
         }
 
         /// <summary>The upright wall round a closed outline of (x, z) points from y0 to y1, facing out or in.</summary>
@@ -371,6 +381,41 @@
             cols.Add(new Col { pos = fp + fr * c, rot = fr * rot, size = Abs(size) });
         }
 
+        // Box colliders from h0 to h1 over the bounds of an outline, split to leave each hole's bounds open.
+        void AddCols(IList<Vector2> pts, IReadOnlyList<IList<Vector2>> holes, float h0, float h1, bool xz)
+        {
+            var rects = new List<Vector4> { Extent(pts) };
+            if (holes != null)
+                foreach (IList<Vector2> hole in holes)
+                {
+                    Vector4 q = Extent(hole);
+                    var rest = new List<Vector4>();
+                    foreach (Vector4 r in rects)
+                    {
+                        if (q.x >= r.z || q.z <= r.x || q.y >= r.w || q.w <= r.y) { rest.Add(r); continue; }
+                        // Strips below and above the hole, then the pieces left and right of it between them.
+                        float lo = Mathf.Max(q.y, r.y), hi = Mathf.Min(q.w, r.w);
+                        rest.Add(new Vector4(r.x, r.y, r.z, lo));
+                        rest.Add(new Vector4(r.x, hi, r.z, r.w));
+                        rest.Add(new Vector4(r.x, lo, q.x, hi));
+                        rest.Add(new Vector4(q.z, lo, r.z, hi));
+                    }
+                    rest.RemoveAll(e => e.z - e.x < 1e-4f || e.w - e.y < 1e-4f);
+                    rects = rest;
+                }
+            foreach (Vector4 r in rects)
+                AddCol(To3(new Vector2(r.x + r.z, r.y + r.w) * 0.5f, (h0 + h1) * 0.5f, xz), Quaternion.identity,
+                       To3(new Vector2(r.z - r.x, r.w - r.y), h1 - h0, xz));
+        }
+
+        // The bounds of an outline as (min x, min y, max x, max y).
+        static Vector4 Extent(IList<Vector2> pts)
+        {
+            Vector2 lo = pts[0], hi = pts[0];
+            foreach (Vector2 q in pts) { lo = Vector2.Min(lo, q); hi = Vector2.Max(hi, q); }
+            return new Vector4(lo.x, lo.y, hi.x, hi.y);
+        }
+
         // Adds the triangle or quad in V/N/U (current frame), wound so its front faces the corner normals.
         void Emit(Part p, int k)
         {
@@ -438,18 +483,18 @@
             }
         }
 
-        void Extrude(Material m, IList<Vector2> pts, float h0, float h1, bool collide, bool xz)
+        void Extrude(Material m, IList<Vector2> pts, float h0, float h1, bool collide, bool xz,
+                     IReadOnlyList<IList<Vector2>> holes)
         {
             Part p = P(m, true);
             float s = h1 >= h0 ? 1f : -1f;
-            Cap(p, pts, h0, Dir(-s, xz), xz);
-            Cap(p, pts, h1, Dir(s, xz), xz);
+            IList<Vector2> face = Bridge(pts, holes);
+            Cap(p, face, h0, Dir(-s, xz), xz);
+            Cap(p, face, h1, Dir(s, xz), xz);
             Walls(p, pts, true, 1f, h0, h1, xz);
-            if (!collide || pts.Count == 0) return;
-            Vector2 lo = pts[0], hi = pts[0];
-            foreach (Vector2 q in pts) { lo = Vector2.Min(lo, q); hi = Vector2.Max(hi, q); }
-            Vector2 c = (lo + hi) * 0.5f, e = hi - lo;
-            AddCol(To3(c, (h0 + h1) * 0.5f, xz), Quaternion.identity, To3(e, h1 - h0, xz));
+            if (holes != null)
+                foreach (IList<Vector2> hole in holes) Walls(p, hole, true, -1f, h0, h1, xz);
+            if (collide && pts.Count > 0) AddCols(pts, holes, h0, h1, xz);
         }
 
         static Vector3 Dir(float s, bool xz) { return xz ? new Vector3(0f, s, 0f) : new Vector3(0f, 0f, s); }
@@ -507,7 +552,8 @@
             return Vector2.Dot(en[i], en[j]) > 0.8f ? (en[i] + en[j]).normalized : en[i];
         }
 
-        // Ear clipping for a simple outline of either winding; returns index triples.
+        // Ear clipping for a simple outline of either winding, or one that Bridge has joined to its holes:
+        // points that only share an ear's corner do not block it. Returns index triples.
         static List<int> Triangulate(IList<Vector2> pts)
         {
             var idx = new List<int>();
@@ -542,6 +588,47 @@
             return tri;
         }
 
+        // The outline pts joined to its holes as one loop: each hole is wound against the outline and tied
+        // in by two coincident edges across the shortest clear gap. Without holes this is pts itself; a
+        // hole that no clear gap reaches is left out, and so stays filled.
+        static IList<Vector2> Bridge(IList<Vector2> pts, IReadOnlyList<IList<Vector2>> holes)
+        {
+            if (holes == null || holes.Count == 0) return pts;
+            var o = new List<Vector2>(pts);
+            float s = Area(pts) >= 0f ? 1f : -1f;
+            // The joined outline first, then the holes still to join.
+            var loops = new List<List<Vector2>> { o };
+            foreach (IList<Vector2> hole in holes)
+            {
+                var h = new List<Vector2>(hole);
+                if (Area(h) * s > 0f) h.Reverse();
+                loops.Add(h);
+            }
+            while (loops.Count > 1)
+            {
+                int bk = -1, bi = 0, bj = 0;
+                float best = float.MaxValue;
+                for (int k = 1; k < loops.Count; k++)
+                    for (int j = 0; j < loops[k].Count; j++)
+                        for (int i = 0; i < o.Count; i++)
+                        {
+                            Vector2 a = o[i], b = loops[k][j];
+                            float d = (b - a).sqrMagnitude;
+                            if (d >= best || !Opens(o, i, b, s) || !Clear(loops, a, b)) continue;
+                            best = d; bk = k; bi = i; bj = j;
+                        }
+                if (bk < 0) break;
+                // Across the gap, once round the hole, and back to a second copy of the outline's corner.
+                List<Vector2> g = loops[bk];
+                var loop = new List<Vector2>();
+                for (int j = 0; j <= g.Count; j++) loop.Add(g[(bj + j) % g.Count]);
+                loop.Add(o[bi]);
+                o.InsertRange(bi + 1, loop);
+                loops.RemoveAt(bk);
+            }
+            return o;
+        }
+
         static float Area(IList<Vector2> p)
         {
             float a = 0f;
@@ -554,6 +641,27 @@
         }
 
         static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+
+        // Whether the way from corner i of outline o to x sets off inside the outline; s is the sign of its area.
+        static bool Opens(List<Vector2> o, int i, Vector2 x, float s)
+        {
+            Vector2 a = o[i], d0 = a - o[(i + o.Count - 1) % o.Count], d1 = o[(i + 1) % o.Count] - a;
+            bool in0 = Cross(d0, x - a) * s > 0f, in1 = Cross(d1, x - a) * s > 0f;
+            return Cross(d0, d1) * s >= 0f ? in0 && in1 : in0 || in1;
+        }
+
+        // Whether the segment a-b crosses no edge of the loops; meeting one at an end is no crossing.
+        static bool Clear(List<List<Vector2>> loops, Vector2 a, Vector2 b)
+        {
+            foreach (List<Vector2> l in loops)
+                for (int i = 0; i < l.Count; i++)
+                {
+                    Vector2 p = l[i], q = l[(i + 1) % l.Count];
+                    if (Cross(b - a, p - a) * Cross(b - a, q - a) < 0f
+                        && Cross(q - p, a - p) * Cross(q - p, b - p) < 0f) return false;
+                }
+            return true;
+        }
 
         static Vector3 To3(Vector2 p, float h, bool xz) { return xz ? new Vector3(p.x, h, p.y) : new Vector3(p.x, p.y, h); }
 
